Items react to the slightest finger movement. Every move event is published at once, so a tap with a few pixels of jitter shifts an item that follows OnMove, and an OnUp handler has no direct way to tell a tap from a drag.

Let each item have an optional minimum drag distance, in dp, measured from where the finger went down. Movement below it should not be published. Once it is reached, the item should end up under the finger with no travel lost. OnUp handlers should be able to ask whether the gesture became a drag. By default, moves must be published exactly as today.

The move branch of DashoItem_Touch has no notion of how far the finger has gone. Each MotionEventActions.Move sets Dx and Dy to the step from LastX and LastY and raises OnMove straight away. A finger resting on glass rarely stays on one pixel, so a gesture meant as a tap can easily produce a few OnMove calls. Any handler that adds Dx and Dy to the item's position then nudges the item.

The same gap shows when the finger lifts. A handler that wants to react to a tap would have to subscribe to all three events and keep its own record of the travel. Down stores the finger position only in LastX and LastY, and these follow the finger as moves are processed, so the starting point is soon lost. This class already sees every tracked event, so the decision belongs here and not in each subscriber.

I want a DragThresholdDP property per item and a read-only IsDragging flag. The threshold is in dp because a physical distance is what matters to a finger, and convertDpToPixel already does the conversion. It is an instance property, unlike the static InitSizeDP, since a small handle and a large picture may well need different distances on the same screen.

The default has to be 0. The platform has its own touch slop value, and using it automatically would be tempting, but it would change how every existing item feels. With 0, the comparison is distance >= 0, which holds even for a move event that reports no displacement. Such events raise OnMove today and keep doing so. That is why the comparison must be >= and not >.

The distance is measured from the down position and not from the previous event. Comparing single steps against the threshold would be wrong, because a slow drag consists of many tiny steps and might never pass. So Down has to remember the starting point in two private fields, downX and downY, copied from LastX and LastY just after those are set. Both sides of the comparison then use coordinates truncated to whole pixels. I use the straight-line distance, so a diagonal drag needs the same travel as a horizontal one.

The next question is what the first published step should contain. If LastX and LastY kept advancing while moves are held back, the item would trail the finger by the held-back travel for the rest of the gesture. Leaving them at the down position means that the first Dx and Dy cover everything since the down. The item makes one small jump and is then where it would have been without a threshold. I prefer that to a permanent offset, and it keeps the sum of the steps equal to the finger's travel.

Take an item with a threshold of 10 dp on a 480 dpi screen, which converts to 30 px, and a finger that goes down at (200, 400). A move to (212, 405) raises OnMove today with Dx 12 and Dy 5. With the threshold the distance is 13 px, so nothing is raised, and if the finger lifts there IsDragging is false. If it instead continues to (224, 432), today's step is 12 and 27. With the threshold the distance is now 40 px, so OnMove is raised with Dx 24 and Dy 32, which is the same total. From there on, the steps are identical in both versions.

IsDragging is cleared only by the next Down, so an OnUp handler can still read it. Once it is true, the distance is no longer checked, and a finger that returns to its starting point keeps dragging. With the default threshold, any move event at all makes it true, so it separates taps from drags usefully only when a distance is set, and its comment should say so. Dx and Dy are not reset on Down, so after a held-back gesture they can still contain the last step of an earlier one. A handler should check IsDragging before it uses them in OnUp.

A negative threshold behaves like 0, because a square root is never below it; comparing squared values would have turned it into a real distance. ControllableItem forwards its touches to DashoItem_Touch, so it gets the option without any work of its own. The class comment and the comment above the step calculation both describe every move as published, so both need new wording.

A test should pin down that, with the default, every move raises OnMove with the same steps as now, including a move with no displacement. With a threshold set, it should cover a distance just below, one exactly equal and one above, and check that the first step contains the whole travel. It should also run a drag followed by a tap, to show that IsDragging starts again at false.

@@ -1,8 +1,10 @@
 /*
  * Base view for the item hierarchy: a FrameLayout that tracks one touch gesture in raw screen
  * pixels and republishes it as OnDown, OnMove and OnUp. On down, it records the finger position
- * and the item's center on screen. On each move, it computes the step Dx/Dy from the last
- * position, raises OnMove, then stores the new position. init reads the status bar height, gives
+ * and the item's center on screen. Moves are held back until the finger is DragThresholdDP away
+ * from the down position; the default of 0 holds nothing back. For every other move, it computes
+ * the step Dx/Dy from the last position, raises OnMove, then stores the new position. IsDragging
+ * tells whether the gesture has got that far. init reads the status bar height, gives
  * the view a square start size of InitSizeDP in pixels, and attaches the touch handler. Subclasses
  * override AddToParent and RemoveFromParent to attach and detach parent-dependent state.
  */
@@ -35,6 +37,23 @@
 
         public bool AllowLongPress { get; set; } = true;
 
+        /// <summary>
+        /// Distance in dp that the finger must be from the down position before OnMove is raised.
+        /// With 0, the default, every move is raised. Once a gesture has become a drag, a new value
+        /// takes effect with the next gesture.
+        /// </summary>
+        public float DragThresholdDP { get; set; } = 0;
+
+        /// <summary>
+        /// True once the gesture has reached DragThresholdDP. It keeps its value until the next
+        /// down, so OnUp handlers can use it to tell a drag from a tap. With a threshold of 0, any
+        /// move event sets it.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        // Finger position at the last down, in raw screen pixels.
+        float downX, downY;
+
         public TouchableItem(Context context) : base(context)
         {
             init(context);
@@ -112,6 +131,10 @@
                     // Raw coordinates are screen-based and truncated to whole pixels.
                     LastX = (int)e.Event.RawX;
                     LastY = (int)e.Event.RawY;
+                    // Every gesture starts as a tap; the drag threshold is measured from here.
+                    downX = LastX;
+                    downY = LastY;
+                    IsDragging = false;
                     // Computes the center on screen: the item's offset plus the parent's offset
                     // plus half the size. The status bar height is added to Y to match RawY.
                     // Parent must be a View here.
@@ -121,8 +144,19 @@
                     break;
 
                 case MotionEventActions.Move:
+                    // Below the threshold the move is dropped and LastX/LastY stay at the down
+                    // position. The first OnMove then carries the whole travel since the down, so
+                    // the item catches up with the finger.
+                    if (!IsDragging)
+                    {
+                        if (!reachedDragThreshold((int)e.Event.RawX, (int)e.Event.RawY))
+                            break;
+                        IsDragging = true;
+                    }
+
                     // Dx/Dy are set before OnMove and LastX/LastY after it, so handlers see the
-                    // step from the previous event. Example: last 200, now 215 gives Dx 15.
+                    // step from the last raised move, or from the down position for the first one.
+                    // Example: last 200, now 215 gives Dx 15.
                     Dx = (int)e.Event.RawX - LastX;
                     Dy = (int)e.Event.RawY - LastY;
                     OnMove?.Invoke(sender, e);
@@ -156,5 +190,18 @@
             float px = dp * ((int)metrics.DensityDpi / 160f);
             return (int)px;
         }
+
+        /// <summary>
+        /// Compares the straight-line distance from the down position with DragThresholdDP in
+        /// pixels. A distance equal to the threshold counts as reached, so a threshold of 0 is
+        /// reached even by a move without displacement.
+        /// </summary>
+        bool reachedDragThreshold(float x, float y)
+        {
+            float travelX = x - downX;
+            float travelY = y - downY;
+            double distance = Math.Sqrt(travelX * travelX + travelY * travelY);
+            return distance >= convertDpToPixel(DragThresholdDP);
+        }
     }
 }
